A command byte coming back from a module can only be turned into an eWindData by a blind cast. Any char becomes an enum value, even one that names no command. The enum should offer a checked way to map a received byte back to its command, so stray or corrupt bytes are recognised.

The enum's member positions are its wire values. WindNet sends a command by casting an eWindData to char, and the header comment warns that reordering members changes what is sent. The opposite direction has no support. Code that reads a module's reply has to write (eWindData)someChar itself. C# accepts that cast for any value, so the result may be an unnamed number that no switch over the enum will ever match.

I want one static helper next to the enum definition. It follows the framework's Try pattern: it takes the char and returns whether it names a member, with the member as an out parameter. Enum.IsDefined on the int value of the char is the direct test. It stays correct if members are later appended, so no hard-coded upper bound has to be kept in step with the list. A helper that throws would force every receive path into exception handling for what is an ordinary bad byte, so a bool result fits better. Putting the helper in EnumWind rather than WindNet keeps the byte-to-member rule beside the member order it depends on. Enum lives in System, which the file does not import yet, so a using System line is needed. The header comment gains a sentence about the reverse mapping.

On failure, the out value must still be assigned. I set it to E_PARAM_AI, the first member. Callers must look at the return value and not at that default, and the doc comment says so. Any value that IsDefined accepts is below 65536, so casting the char to int loses nothing.

Examples: the enum has 55 members, numbered 0 through 54. A received '\u0014' (20) returns true with E_CONFIG_THC. Today the cast gives the same member, but nothing confirms it. A received 'W' (87) today casts silently to an unnamed value 87. With the helper it returns false. A test should cover the first and last members, one value just past the last, and 'W'. Nothing that is sent changes, and existing callers are unaffected.

@@ -3,8 +3,10 @@
  * payload, delay and queue position, and the enums naming connection states and module commands.
  * WindNet casts an eWindData value to char and sends it as the command byte. Each member's
  * position therefore sets its value on the wire, so inserting, removing or reordering members
- * changes what is sent.
+ * changes what is sent. A received command byte can be mapped back to its member, which
+ * rejects values that name none.
  */
+using System;
 using System.Net.Sockets;
 using System.Collections.Concurrent;
 
@@ -13,6 +15,21 @@
     public class EnumWind
     {
         public EnumWind() { }
+
+        /// <summary>
+        /// Maps a received command byte back to its eWindData member. Returns false and sets
+        /// command to E_PARAM_AI when value names no member; callers must check the result.
+        /// </summary>
+        public static bool TryParseCommandByte(char value, out eWindData command)
+        {
+            if (Enum.IsDefined(typeof(eWindData), (int)value))
+            {
+                command = (eWindData)value;
+                return true;
+            }
+            command = eWindData.E_PARAM_AI;
+            return false;
+        }
 
         /// <summary>
         /// One outgoing message, queued by WindNet.dataTransfer and sent by TxData. Length always
